In random mode, each ambient clip is picked with no regard to the one that just played, so the same sound can come twice in a row. With a small clip list this is easy to hear and makes the ambience feel looped. Designers want an opt-in setting that stops the same clip playing twice in a row. Existing obstacles should sound exactly as they do today unless the setting is turned on.

When the local player is inside the trigger and `isRandom` is set, `PlayRandomLocalAudioClip` picks a clip with `Random.Range(0, localAudioClips.Count)`, plays it as a one-shot and schedules itself again. Each pick is independent, and nothing records which clip came last. With three clips there is a one-in-three chance that the next sound repeats the previous one. With two clips the chance is one in two. For ambient sounds that play every few seconds, back-to-back repeats are the most noticeable flaw in the randomisation.

I want a serialized `avoidRepeatingLastClip` flag that defaults to false, so existing prefabs keep their current behaviour. I also want a private `lastLocalAudioClipIndex` that starts at -1. The index choice moves into a small helper.

When the flag is on, the helper draws from `Random.Range(0, clipCount - 1)`. That covers one slot fewer than the list. If the result is at or above the last index, it shifts up by one. This skips the previous clip and keeps the other clips equally likely. It also always finishes in one draw. I prefer it to the loop the existing code might suggest, re-rolling until the index changes, because that loop has no fixed bound and needs its own exit for a one-clip list.

For example, take three clips with the last index at 1. Today the next pick can be 0, 1 or 2. With the flag on, the draw gives 0 or 1, the 1 is shifted to 2, and the result is 0 or 2, each at one half.

There are some edge cases. With a single clip there is nothing else to pick, so the helper falls back to the plain draw and still plays it. It also falls back when nothing has played yet (index -1). It falls back as well when the stored index is no longer inside the list, which can happen if the clip list is changed in the inspector while running. The index is kept when the player leaves the trigger. That way the first clip after re-entering also avoids the last clip of the previous visit, which is the point of the setting. I keep the note that the integer overload excludes its upper bound, since both draws rely on it. The shift stays in range because the draw only reaches `clipCount - 2`, so at most it becomes `clipCount - 1`. With the flag off, the helper returns exactly the same draw as before, so nothing else in the file changes.

A test should check three things with the flag on and a list of two or more clips: consecutive picks never match, every non-previous index still appears, and a single-clip list keeps returning 0.

@@ -21,6 +21,10 @@
     protected float minLocalAudioClipDelay = 2f;
     [SerializeField]
     protected float maxLocalAudioClipDelay = 8f;
+    [SerializeField]
+    protected bool avoidRepeatingLastClip = false;
+
+    int lastLocalAudioClipIndex = -1;
 
     [SerializeField]
     protected ColliderTriggerManager localColliderTriggerManager;
@@ -129,11 +133,29 @@
         }
     }
 
+    int GetRandomLocalAudioClipIndex()
+    {
+        int clipCount = localAudioClips.Count;
+        // The integer overload of Random.Range excludes its upper bound, so the index is always a
+        // valid list position. With a single clip, or nothing played yet, any clip may be picked.
+        if (!avoidRepeatingLastClip || clipCount < 2 || lastLocalAudioClipIndex < 0 || lastLocalAudioClipIndex >= clipCount)
+        {
+            return Random.Range(0, clipCount);
+        }
+        // Draw from one slot fewer and step over the last index, so every other clip stays
+        // equally likely and the previous one is never repeated.
+        int randomIndex = Random.Range(0, clipCount - 1);
+        if (randomIndex >= lastLocalAudioClipIndex)
+        {
+            randomIndex++;
+        }
+        return randomIndex;
+    }
+
     void PlayRandomLocalAudioClip()
     {
-        // The integer overload of Random.Range excludes its upper bound, so the index is always a
-        // valid list position.
-        int randomIndex = Random.Range(0, localAudioClips.Count);
+        int randomIndex = GetRandomLocalAudioClipIndex();
+        lastLocalAudioClipIndex = randomIndex;
         AudioClip randomClip = localAudioClips[randomIndex];
         // The one-shot is scaled by the source's current, possibly fading, volume; the method then
         // schedules itself again, until CancelInvoke on exit.
